The tests for remembered sign-in never show that forgetting is limited to the login page, nor that signing in without "remember password" leaves no saved login behind. Both rules protect what is stored on disk and should be covered.

The remembered sign-in test covers a few cases. It logs in with rememberPassword true and checks that RememberedLogin.dat appears. It reads the entry back, and it checks that a read posted from Page.Home + "#lobby" is refused with "请在登录页管理保存的密码。". Then it forgets from the login page and checks that the file is gone. Two cases are left open. The comment "Saving happens only when rememberPassword is true" is never tested from the false side, and forget is only ever sent from the right page.

For forget, I want to use the same pattern as the refused read. I post the forget message through page.Core.PostAsPage with the #lobby fragment, before the real forget. The refusal text speaks of managing saved passwords on the login page, so the bridge probably guards every login-memory action the same way. I expect the same error string for forget as for read. The stronger check is that File.Exists(saved) is still true afterwards. A refused forget must not touch the file. The legitimate forget that follows still has to return ok and delete it, so the end of the test stays the same.

For the save rule, I add a separate test rather than stretching the existing one. It needs a fresh user-data folder in which nothing was ever saved. Each test instance already gets its own folder from LobbyService.Folder(), so the new test starts clean. It logs in with remember false, checks that the token is 64 characters, and checks that no RememberedLogin.dat exists. It then logs in again on the same page with remember true and checks that the file appears. This shows the missing file comes from the flag and not from a broken save path.

Today, Login(page, false) in a fresh folder makes no assertion about the file at all. With the new test it must leave File.Exists false, and the following Login(page, true) must turn it true. A forget from "#lobby" gives nothing to check today. With the change it must answer with the login-page error while the file stays in place.

@@ -100,9 +100,25 @@
       // The origin matches but the fragment is not #office-login, so the read is refused.
       page.Core.PostAsPage(Page.Home + "#lobby", "{\"id\":\"read\",\"op\":\"login-memory\",\"action\":\"read\"}");
       Assert.Equal("请在登录页管理保存的密码。", page.Next()["error"]);
+      // Forgetting is also managed only from the login page, so a forget from #lobby is refused and
+      // the saved file stays.
+      page.Core.PostAsPage(Page.Home + "#lobby", "{\"id\":\"forget\",\"op\":\"login-memory\",\"action\":\"forget\"}");
+      Assert.Equal("请在登录页管理保存的密码。", page.Next()["error"]);
+      Assert.True(File.Exists(saved));
       page.Post("{\"id\":\"forget\",\"op\":\"login-memory\",\"action\":\"forget\"}");
       Assert.Equal(true, page.Next()["ok"]);
       Assert.False(File.Exists(saved));
+    }
+
+    [Fact]
+    public void SignInWithoutRememberingSavesNothing() {
+      Page page = Open("#office-login");
+      string saved = Path.Combine(userData, "RememberedLogin.dat");
+      Assert.Equal(64, Login(page, false).Length);
+      Assert.False(File.Exists(saved));
+      // A later sign-in that asks to be remembered on the same page still saves.
+      Login(page, true);
+      Assert.True(File.Exists(saved));
     }
 
     [Fact]
